A story choice prompt can only be answered by clicking an option. If the player does nothing it waits forever, so a story beat that needs an answer within a few seconds cannot be built on it.

Callers should be able to start a prompt with a time limit and name the option that counts as the answer when time runs out. The time should start only once the options are on screen, and callers should be told the whole seconds left so they can display them. If the named option does not exist, the prompt waits for a click. Prompts started without a limit must behave as they do today.

The prompt has one way to reach an answer today. Play builds an AvgSelectOptionItemData for each text in avg_select_talk and gives each one ClickOption as its callback, and nothing else in Play arranges for an answer to arrive. The class comment says the same: the first option click ends the prompt, the end callback gets the entry ID and m_selectCallback gets the index. If nobody clicks, neither callback hears anything.

A caller could run its own timer and take the prompt down, but the class comment describes Hide as disposing the model and removing the listener, not as producing an answer. The caller would then have to invent the chosen index itself and repeat whatever its m_selectCallback subscriber does. It would also have to guess when the options appeared, because with a model ID above 0 they are built only inside the load callback. The prompt knows that moment, so the limit belongs here.

I put the limit in a second Play overload with two more arguments, the seconds and the index to report. The three-argument Play stays and forwards with a limit of 0 and index 0. The star stone task detail widget calls Play(storyId, false, null) and subscribes to m_selectCallback. That call still binds to the three-argument form, and a limit of 0 never starts a countdown, so the widget gets what it gets now.

Settable properties on the component would be the other obvious shape. I prefer arguments, because a prompt instance can be played again with another entry, and a limit left over from the previous question would then apply to the next one. With arguments, every Play states its own limit, and the untimed form always states none.

When the time runs out, Update calls ClickOption with the named index instead of raising the callbacks itself. That keeps one path for an answer: the first one counts, the end callback sees the entry ID, and then subscribers see the index, which is the order the comment on ClickOption describes. A click and an expiry in the same frame cannot both count, since whichever arrives first takes the prompt. A subscriber cannot tell a timeout from a click, and that is intended, because the caller asked for that option to stand as the answer.

The start of the countdown matters. Starting it in Play would let a slow model load eat the player's time, and a short limit could expire before any option existed. So StartCountdown runs after the options are set, and in the model branch after InitDialogRoleInfos has placed the model as well. In the branch without a model it runs straight after the options are built.

Both branches of Play currently contain the same block: activate the object, build the items, set the list, the prompt text and the side. Since both now need the countdown after that block, I move it into ShowOptions and call it from each. The statements keep their order, and isGuide is passed in as a parameter, so each load callback still uses the value from its own Play call. The model branch still assigns m_AvgRole first and calls InitDialogRoleInfos after the options.

Take an entry with three texts, a limit of 5 and a timeout index of 1. Under the present lines no such limit can be given, and after a minute without a click the prompt is still waiting. Under the new lines the countdown event receives 5 as soon as the options are up. When 1.2 seconds have passed, 3.8 remain, which rounds up, so the event has most recently sent 4. Once the remaining time reaches zero or less, ClickOption(1) runs, and m_selectCallback receives 1 just as if the second option had been clicked.

Now take the same entry with a timeout index of 3. The valid indices are 0, 1 and 2, so 3 fails the comparison with avg_select_talk.Length and StartCountdown returns without starting anything. The prompt then waits for a click. I considered clamping to the last option, but that would silently answer with something the caller never named. As it stands, a reported index is always one that a click could have produced. A negative index is treated the same way.

Callers need something to draw, and I don't want to bind a new text child, because the prefab probably has no such element. An event with the whole seconds left is enough. ReportCountdown rounds up and raises the event only when the number changes, so a subscriber is not called every frame. Zero is never sent, because expiry goes through the ordinary end of the prompt; a display can be cleared in the end callback, which covers clicks too.

Stopping needs care in two places. EndOperator clears the running flag beside the other fields it resets, so a clicked or hidden prompt cannot expire later. Play clears it too, before storing the new limit. Otherwise, if a second Play arrived while an earlier timed prompt was still running, the old time could expire during the new model's load and answer an entry whose options are not yet on screen.

The end callback may itself start another timed prompt. That works because the running flag is cleared before any callback runs and Update returns straight after ClickOption, without touching countdown state that may by then belong to the next prompt. The index is passed by value, so a new Play overwriting m_TimeoutIndex does not change what the first prompt reports.

I use Time.deltaTime rather than the unscaled value. It stops when the game sets the time scale to 0, so a pause does not cost the player an answer, and Unity caps it after a long frame, which helps just after a heavy model load. Update also does not run while the object is inactive, so the countdown waits then. One thing still to check is a guide entry with a limit: the guide system probably expects a real click on the mask tag, so callers should think before timing those.

Tests should pin down that an untimed Play never answers by itself, and that a timed one reports the entry ID and then the named index exactly once. They should also show that a click before expiry prevents the timeout, that an index equal to the number of options leaves the prompt waiting, and that no seconds are reported before the model has loaded. A last case should replay the component untimed while a timed prompt is running and confirm that the old limit does not fire.

@@ -3,7 +3,9 @@
  * reports the outcome through two callbacks. Play loads the entry, builds one option per
  * configured text, sets the prompt text and the side of the layout, and loads and places a new
  * model. The first option click ends the prompt: the end callback receives the entry ID, and the
- * m_selectCallback event receives the chosen index. A single "pose_stop" listener ID is tracked
+ * m_selectCallback event receives the chosen index. A prompt played with a time limit also ends
+ * by itself when the time runs out, and then reports the option that the caller named for that
+ * case. A single "pose_stop" listener ID is tracked
  * and replaced whenever a scene action starts. EndOperator and Hide dispose the model and remove
  * the listener.
  */
@@ -79,6 +81,24 @@
         private int m_SuperFuncEventId;
         private bool m_IsGuide;
 
+        /// <summary>
+        /// Subscribers receive the whole seconds left of a timed prompt, rounded up: once when the
+        /// countdown starts and then each time the number changes. 0 is never sent, because running
+        /// out of time ends the prompt through the usual callbacks.
+        /// </summary>
+        public event Action<int> m_countdownCallback;
+        /// <summary>
+        /// Seconds allowed for the current entry; 0 or less means that there is no limit.
+        /// </summary>
+        private float m_TimeLimit;
+        /// <summary>
+        /// The option index reported when the time runs out.
+        /// </summary>
+        private int m_TimeoutIndex;
+        private bool m_IsCountingDown;
+        private float m_RemainingTime;
+        private int m_ReportedSeconds;
+
         void Awake()
         {
             this.InitAllChildren();
@@ -94,6 +114,17 @@
         /// </summary>
         public void Play(int _avgId, bool isGuide, Action<int> _endCallback)
         {
+            Play(_avgId, isGuide, _endCallback, 0f, 0);
+        }
+
+        /// <summary>
+        /// Plays the entry with a time limit in seconds, counted from the moment the options are
+        /// shown. When it runs out, the prompt ends as if the option at _timeoutIndex had been
+        /// clicked. A limit of 0 or less, or an index that matches no option, leaves the prompt
+        /// waiting for a click.
+        /// </summary>
+        public void Play(int _avgId, bool isGuide, Action<int> _endCallback, float _timeLimit, int _timeoutIndex)
+        {
             if (isGuide)
             {
                 m_AvgMask.SetTag("GuideClick");
@@ -107,6 +138,10 @@
             m_HasSelected = false;
             m_AvgObj = StaticData.GetData<AvgObj>(_avgId);
             m_EndCallback = _endCallback;
+            // A countdown left from an earlier prompt must not answer this one while its model loads.
+            m_IsCountingDown = false;
+            m_TimeLimit = _timeLimit;
+            m_TimeoutIndex = _timeoutIndex;
 
             Vector3 pos = transform.localPosition;
             pos.z = -500;
@@ -117,38 +152,38 @@
                 GetRole(m_AvgObj.avg_ui_model_id, delegate (AvgRole role)
                 {
                     m_AvgRole = role;
-                    gameObject.SetActive(true);
-                    List<AvgSelectOptionItemData> items = new List<AvgSelectOptionItemData>();
-                    // Each option gets its position as its index. For example, three text IDs in
-                    // avg_select_talk give options 0, 1 and 2, and clicking the second one reports
-                    // 1.
-                    for (int i = 0; i < m_AvgObj.avg_select_talk.Length; i++)
-                    {
-                        var child = new AvgSelectOptionItemData(i, TextCsv.Load(m_AvgObj.avg_select_talk[i]), this.ClickOption);
-                        child.IsGuide = isGuide;
-                        items.Add(child);
-                    }
-                    m_selectOptionList.SetData(items);
-                    SetSelectAvgDialogText(m_AvgObj.avg_ui_conversation);
-                    // The int avg_select_pos is cast straight to AvgPositionLR.
-                    SetUILR((AvgPositionLR)m_AvgObj.avg_select_pos);
+                    ShowOptions(isGuide);
                     InitDialogRoleInfos(m_AvgRole);
+                    StartCountdown();
                 });
             }
             else
             {
-                gameObject.SetActive(true);
-                List<AvgSelectOptionItemData> items = new List<AvgSelectOptionItemData>();
-                for (int i = 0; i < m_AvgObj.avg_select_talk.Length; i++)
-                {
-                    var child = new AvgSelectOptionItemData(i, TextCsv.Load(m_AvgObj.avg_select_talk[i]), this.ClickOption);
-                    child.IsGuide = isGuide;
-                    items.Add(child);
-                }
-                m_selectOptionList.SetData(items);
-                SetSelectAvgDialogText(m_AvgObj.avg_ui_conversation);
-                SetUILR((AvgPositionLR)m_AvgObj.avg_select_pos);
-            }
+                ShowOptions(isGuide);
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Activates the prompt and fills in the options, the prompt text and the side of the
+        /// layout from the current entry.
+        /// </summary>
+        void ShowOptions(bool isGuide)
+        {
+            gameObject.SetActive(true);
+            List<AvgSelectOptionItemData> items = new List<AvgSelectOptionItemData>();
+            // Each option gets its position as its index. For example, three text IDs in
+            // avg_select_talk give options 0, 1 and 2, and clicking the second one reports 1.
+            for (int i = 0; i < m_AvgObj.avg_select_talk.Length; i++)
+            {
+                var child = new AvgSelectOptionItemData(i, TextCsv.Load(m_AvgObj.avg_select_talk[i]), this.ClickOption);
+                child.IsGuide = isGuide;
+                items.Add(child);
+            }
+            m_selectOptionList.SetData(items);
+            SetSelectAvgDialogText(m_AvgObj.avg_ui_conversation);
+            // The int avg_select_pos is cast straight to AvgPositionLR.
+            SetUILR((AvgPositionLR)m_AvgObj.avg_select_pos);
         }
 
         /// <summary>
@@ -324,7 +359,53 @@
         }
 
         /// <summary>
-        /// Only the first click counts. EndPlay runs before the event, so the end callback sees the
+        /// Starts the time limit of the current entry, if it has one and the timeout index matches
+        /// one of its options.
+        /// </summary>
+        void StartCountdown()
+        {
+            if (m_TimeLimit <= 0f) return;
+            if (m_TimeoutIndex < 0 || m_TimeoutIndex >= m_AvgObj.avg_select_talk.Length) return;
+
+            m_RemainingTime = m_TimeLimit;
+            m_ReportedSeconds = 0;
+            m_IsCountingDown = true;
+            ReportCountdown();
+        }
+
+        /// <summary>
+        /// Running out of time takes the same path as a click. EndOperator stops the countdown
+        /// before any callback runs, so a callback can start another timed prompt.
+        /// </summary>
+        void Update()
+        {
+            if (!m_IsCountingDown) return;
+
+            m_RemainingTime -= Time.deltaTime;
+            if (m_RemainingTime <= 0f)
+            {
+                ClickOption(m_TimeoutIndex);
+                return;
+            }
+            ReportCountdown();
+        }
+
+        /// <summary>
+        /// Raises the countdown event only when the number of whole seconds has changed.
+        /// </summary>
+        void ReportCountdown()
+        {
+            int seconds = Mathf.CeilToInt(m_RemainingTime);
+            if (seconds == m_ReportedSeconds) return;
+            m_ReportedSeconds = seconds;
+
+            if (m_countdownCallback != null)
+                m_countdownCallback(seconds);
+        }
+
+        /// <summary>
+        /// Called by a click on an option, or by Update when the time limit runs out. Only the
+        /// first call counts. EndPlay runs before the event, so the end callback sees the
         /// entry ID before subscribers see the index.
         /// </summary>
         void ClickOption(int index)
@@ -358,6 +439,7 @@
         void EndOperator()
         {
             SoundPlay.Instance.StopAvgVoice(AvgVoiceType.AvgVoice, false);
+            m_IsCountingDown = false;
             m_AvgObj = null;
             m_HasSelected = true;
             m_EndCallback = null;
